When warehouses are synchronized on an item costing, a costing price that cannot be held as a decimal stops the whole run with an overflow exception, even if the rolled cost precision row already exists. We want such a price reported in the returned result as a failed rolled cost precision row for that warehouse, with the remaining warehouses and routings still processed. Existing rows should cause no failure.

The rolled cost precision part of SynchronizeWarehouses casts the costing price from double to decimal in two branches, one for items without routings and one inside the loop over routings. That cast throws OverflowException for NaN, for an infinite value and for anything outside the decimal range. The comment in the first branch says as much, yet nothing there handles it. One bad price therefore ends the run for every warehouse still waiting, and the Result with any errors collected so far never reaches the caller.

The cast also runs too early. In both branches it comes before the check for an existing row, so a price that is never going to be written can still abort the work. I want the conversion to happen only once a row is known to be missing, and a failed conversion to become an ordinary entry in the Result. The translated message for a rolled cost precision row that could not be added already fits, since that is exactly what happens, and it names the warehouse. Reusing it avoids a new translation key.

I considered one conversion ahead of the branches, which would be shorter. It would report a row as not added even when that row is already present, which is wrong, so I keep the conversion inside each existence check. Testing for NaN and range by hand would mean repeating the decimal limits, so catching OverflowException around just the cast is simpler and more exact. A wider catch would hide unrelated faults. Skipping before the current line is set also means no half-filled row is left behind by the bad price.

Take warehouse W5 with a price of double.NaN and no routings. Today the cast throws and the caller gets no Result. Afterwards the Result holds one error for W5 and the loop goes on to the next warehouse. With routings R1 and R2, where only the W5 and R1 pair exists, today the first pass throws; afterwards R1 is skipped silently and R2 gives one error. If both pairs are missing there are two errors with the same warehouse text, because the message carries no routing. A price of 125.5 converts to 125.5 just as now, and the row is built from it.

Callers do notice one thing: the overflow no longer escapes from here, so a bad price has to be read from the Result. The costing restoration code already takes the returned Result, though whether it refuses to save when errors are present still has to be checked. Tests should pin down NaN and a huge value such as 1e30 in both branches, a bad price followed by a good warehouse, and a bad price where the row already exists, which must give neither an exception nor a rolled cost error.

@@ -134,14 +134,24 @@
 
                     if (routings.Count == 0)
                     {
-                        // Casting the double price to decimal throws OverflowException if the
-                        // value is NaN, infinite or outside the decimal range.
-                        decimal costValue = (decimal)cost;
-
                         // Without routings, the warehouse code alone is the key, and the costing
                         // price fills all four material and total fields.
                         if (!this.WarehouseExistsInRolledCostsPrecision(warehouse))
                         {
+                            decimal costValue;
+
+                            try
+                            {
+                                costValue = (decimal)cost;
+                            }
+                            catch (OverflowException)
+                            {
+                                // The price is NaN, infinite or outside the decimal range, so no
+                                // row can be built from it; go on with the next warehouse.
+                                result.Add(new Error(CylaLia.Core.Translations.Translation.GetTranslatedMessage("CT_PF_ItemCosting_WarehouseSynchronization_RolledCostPrecisionCouldNotBeAdded", warehouse)));
+                                continue;
+                            }
+
                             this.RolledCostPrecision.SetCurrentLine(this.RolledCostPrecision.Count - 1);
 
                             this.RolledCostPrecision.U_Use = "Y";
@@ -161,13 +171,25 @@
                     {
                         foreach (string routing in routings)
                         {
-                            decimal costValue = (decimal)cost;
-
                             // With routings, the key is the warehouse and routing pair. For
                             // example, routings R1 and R2 with warehouse W5 yield rows (W5, R1)
                             // and (W5, R2), each skipped if it already exists.
                             if (!this.RoutingExistsInRolledCostsPrecision(warehouse, routing))
                             {
+                                decimal costValue;
+
+                                try
+                                {
+                                    costValue = (decimal)cost;
+                                }
+                                catch (OverflowException)
+                                {
+                                    // As above, a price that does not fit a decimal is reported
+                                    // for this row; go on with the next routing.
+                                    result.Add(new Error(CylaLia.Core.Translations.Translation.GetTranslatedMessage("CT_PF_ItemCosting_WarehouseSynchronization_RolledCostPrecisionCouldNotBeAdded", warehouse)));
+                                    continue;
+                                }
+
                                 this.RolledCostPrecision.SetCurrentLine(this.RolledCostPrecision.Count - 1);
 
                                 this.RolledCostPrecision.U_Use = "Y";
